When a picked image cannot be used, the gallery posting screen handles it badly. An unreadable file or an unsupported format closes the screen right away. An image still over the 5 MB limit after compression is only caught after the user confirms. At that point a toast asks them to choose another image, but the chooser is not offered again and the temp files stay behind. A failed upload or session request also leaves the user on a dead screen. Rejected images should lead straight back to the chooser, the size should be checked before the confirmation, and a failed upload should offer retry or cancel.

Today the flow is linear. OnActivityResult resolves the picked URI to a path, checks the extension, copies and compresses the image, builds a thumbnail and shows the confirmation prompt. InitSendAttachmentMsg then checks the size, uploads, opens a session and sends. Most ways out of OnActivityResult end with IsFinishRequired still true, so the screen finishes. The comment at its top lists an unresolvable path and an unsupported extension among the cases that leave it true. For a screen that exists only to pick one image, closing because the user chose a bad file is abrupt. The user has to start over from wherever they came in.

The size rule is worse. It sits at the top of InitSendAttachmentMsg, which runs only after the user presses 确认. When the compressed copy is larger than 5*1024*1024 bytes, the code shows "图片大小超过5M，请重新选择图片！" and breaks out. It does not delete the copy or the thumbnail, does not finish the screen and does not reopen the chooser. The prompt is gone, and its handler clears _PromptDialog once this call returns. The user is told to choose again but has no way to do it, and two temp files remain. The three early failures after the upload starts behave the same way: a non-200 from CreateMsgResource, an empty postresname, or a non-200 from InitPublicMsg. Each cancels the indicator, shows the error code and breaks, leaving an empty screen and the files on disk.

Take one example. The user picks a photo whose compressed copy is 6,000,000 bytes. Today they see the thumbnail, press 确认, get the size toast, and are left on an empty activity with both files kept. After the change, the size is read right after compression. Because 6,000,000 is greater than 5,242,880, both files are deleted, the bitmap is disposed, the same toast is shown, and the chooser opens again. The confirmation never appears. Take a second example, a picked file named "photo" with no dot. The extension stays empty and fails the check. Today that means the format toast and then Finish. After the change, the same toast is followed by the chooser.

To reopen the chooser I reuse OnReadGalleryDataPermission rather than building a second intent. Its granted branch already clears IsOnResumeCompleted, builds the pick intent, wraps it in the chooser and starts it with request code 2. A small RepickImage helper calls it with status 1. This is honest, because the code only gets here after reading was allowed. Reusing it keeps the intent identical to the first pick. There is no loop risk. If the user cancels the chooser, the next OnActivityResult sees a result other than Ok, IsFinishRequired stays true, and the screen finishes as it does now. Each place that re-picks also sets IsFinishRequired to false. Otherwise the finish check at the end of OnActivityResult would close the screen under the chooser it just opened.

The path failures are currently split into an if that only toasts and an else-if that toasts and breaks. I merge them into one condition, empty path or missing file, which toasts, re-picks, clears IsFinishRequired and breaks. The following else still holds the normal processing, so the successful path does not change. In the extension check, the existing toast is kept and the re-pick is added before its break.

The size check moves in front of the prompt. After the thumbnail step I read the length of the compressed copy. I guard this with File.Exists so that a missing copy gives 0 instead of an exception escaping an async void method. Only when the screen is back in the foreground and the size is over the limit do I discard and re-pick. The existing branch for the screen not having resumed still deletes and finishes as before. The confirmation branch becomes an else-if on IsOnResumeCompleted with its body unchanged. The limit becomes a constant, MaxImageFileSize, so both checks use the same number instead of repeating 5*1024*1024.

I keep the check in InitSendAttachmentMsg as a last safeguard, since the method reads the file again and is the one that uploads. Its over-limit branch now deletes both files and re-picks instead of leaving them. I do not finish the screen there, because the chooser replaces it. A cancelled chooser then finishes it as usual.

For upload failures, I considered showing the retry question with the existing SimpleAlertDialog. However, its only display call takes a view. The inflated prompt layout is tied to a thumbnail and probably should not be reused for a plain question, so I use the platform AlertDialog.Builder from Android.App. I write it fully qualified so it cannot clash with anything else in scope. The dialog is not cancelable, so the user must answer. 重试 clears the reference and calls InitSendAttachmentMsg again with the same four arguments. That re-reads the size, shows a fresh indicator and uploads from the start. 取消 clears the reference, deletes both files and finishes ThisActivity. If the activity is already finishing, no dialog is shown, to avoid attaching a window to a dying activity.

This retry covers the two steps before the message is sent. The last step already deletes the files and finishes on every outcome, and retrying it would need the resource name kept from the earlier upload. That is a different change, so it stays as it is. A retry after a failed InitPublicMsg uploads the image again, so the resource from the first attempt is probably left unused on the server. That is acceptable next to a screen that cannot recover at all.

The retry dialog needs the same protection as the prompt. The field holding it is dismissed in OnDestroy before the existing _PromptDialog handling, and both buttons clear it. An answered dialog is therefore never dismissed twice. Deleting the two temp files now happens in three new places, so a static DeleteTempFiles helper checks and deletes each one. I leave the existing negative-button and final-send cleanup alone, because their behavior does not change.

Several comments become false and need fixing: the IsFinishRequired note, the path-resolution note, the InitSendAttachmentMsg summary saying failures keep files and leave the screen open, and the size-limit note inside that method. The OnActivityResult summary also needs to say that a rejected image reopens the chooser.

There is one ordering detail. When the chooser is reopened synchronously inside OnActivityResult, before any await, the activity will probably still pass through OnResume once before it pauses. That sets IsOnResumeCompleted again. The next result resumes the activity anyway before its awaits finish, so the flag still reads true when the prompt is due, as it does for a first pick.

Tests should cover a picked file with no extension and a missing or unresolvable path; both should reopen the chooser rather than finish. A compressed copy just above 5,242,880 bytes should delete both files and never show the prompt, while one at exactly 5,242,880 should still be offered. A forced non-200 from the upload should lead to the retry dialog. Choosing 重试 should upload again using the same files, and choosing 取消 should leave no temp files and finish. Cancelling the reopened chooser must still close the screen.

@@ -117,6 +117,16 @@
         /// </summary>
         DortaZa.SimpleAlertDialog _PromptDialog;
         /// <summary>
+        /// Shown when the image upload or the session request fails, so the user can try again with
+        /// the same prepared files or give up; kept so OnDestroy can dismiss it, and both of its
+        /// buttons reset it to null.
+        /// </summary>
+        Android.App.AlertDialog _RetryDialog;
+        /// <summary>
+        /// Largest compressed image accepted for upload, 5*1024*1024 = 5,242,880 bytes.
+        /// </summary>
+        const long MaxImageFileSize = 5*1024*1024;
+        /// <summary>
         /// Null unless OnCreate accepted a token; read when the prompt text and the outgoing
         /// message header are built.
         /// </summary>
@@ -147,6 +157,12 @@
             do
             {
                 base.OnDestroy();
+                // A retry question still open is dismissed for the same reason as the prompt.
+                if (this._RetryDialog != null)
+                {
+                    this._RetryDialog.Dismiss();
+                    this._RetryDialog = null;
+                }
                 // The dialog is dismissed when the screen is destroyed so it does not outlive the
                 // activity's window. Both buttons clear the reference, so a dialog already
                 // answered is not dismissed again.
@@ -237,14 +253,68 @@
         }
 
         /// <summary>
+        /// Opens the chooser again after a picked image is rejected, so the user can choose another
+        /// one instead of losing the screen; cancelling the chooser still finishes it as before.
+        /// Reading was already allowed to get here, so the granted status is passed.
+        /// </summary>
+        void RepickImage()
+        {
+            OnReadGalleryDataPermission(1);
+        }
+
+        /// <summary>
+        /// Removes the temp copy and its thumbnail when they exist.
+        /// </summary>
+        static void DeleteTempFiles(string imgFilePath, string tnImgFilePath)
+        {
+            if (File.Exists(imgFilePath))
+                File.Delete(imgFilePath);
+
+            if (File.Exists(tnImgFilePath))
+                File.Delete(tnImgFilePath);
+        }
+
+        /// <summary>
+        /// Asks whether to try again after the image upload or the session request failed.
+        /// Retrying runs the whole upload again with the same copy and thumbnail; giving up deletes
+        /// both and finishes the screen.
+        /// </summary>
+        void ShowUploadRetryPrompt(DortaZa.Activity ThisActivity, string imgFileName, string imgFilePath, string tnImgFilePath)
+        {
+            do
+            {
+                if (ThisActivity.IsFinishing)
+                    break;
+
+                Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(ThisActivity);
+                builder.SetMessage("图片发布失败，是否重试?");
+                builder.SetCancelable(false);
+                builder.SetPositiveButton("重试", (object s, DialogClickEventArgs v) =>
+                {
+                    this._RetryDialog = null;
+                    this.InitSendAttachmentMsg(ThisActivity, imgFileName, imgFilePath, tnImgFilePath);
+                });
+                builder.SetNegativeButton("取消", (object s, DialogClickEventArgs v) =>
+                {
+                    this._RetryDialog = null;
+                    DeleteTempFiles(imgFilePath, tnImgFilePath);
+                    ThisActivity.Finish();
+                });
+                this._RetryDialog = builder.Create();
+                this._RetryDialog.Show();
+            } while (false);
+        }
+
+        /// <summary>
         /// Declared async void, so the awaits below hand control back to Android while the image is
-        /// processed; the screen finishes at the end unless the confirmation dialog was shown, and
-        /// then its buttons decide what happens next.
+        /// processed; the screen finishes at the end unless the confirmation dialog was shown or
+        /// the chooser was reopened for a rejected image, and then the dialog's buttons or the new
+        /// pick decide what happens next.
         /// </summary>
         protected override async void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
-            // Set to false only after the dialog is displayed; a cancelled pick, a null URI, an
-            // unresolvable path or an unsupported extension all leave it true.
+            // Set to false after the dialog is displayed or the chooser is reopened for another
+            // image; a cancelled pick or a null URI leave it true.
             bool IsFinishRequired = true;
             do
             {
@@ -263,15 +333,15 @@
                         break;
                     
                     // Resolves the content URI to a file path; an empty result or a missing file
-                    // ends with a toast and no copy.
+                    // ends with a toast, no copy and the chooser reopened.
                     string srcImgFilePath = DortaZa.FileUtils.GetAbsoluteFilePathFromUri(data.Data, (DortaZa.Activity)this);
                     do
                     {
-                        if (String.IsNullOrEmpty(srcImgFilePath))
-                            Toast.MakeText(this.Application, "加载图片失败！", ToastLength.Short).Show();
-                        else if (!File.Exists(srcImgFilePath))
+                        if (String.IsNullOrEmpty(srcImgFilePath) || !File.Exists(srcImgFilePath))
                         {
                             Toast.MakeText(this.Application, "加载图片失败！", ToastLength.Short).Show();
+                            RepickImage();
+                            IsFinishRequired = false;
                             break;
                         }
                         else
@@ -293,6 +363,9 @@
                                             && !ext.Equals(ttkhap6fItlCkmOJ4w.EXokVoh79jkm8LCy3A.xXnHeYExGd(8404)))
                                 {
                                     Toast.MakeText(this.Application, "图片格式不支持！仅支持JPG、BMP、PNG格式。", ToastLength.Short).Show();
+                                    // Another image can be chosen; cancelling the chooser finishes.
+                                    RepickImage();
+                                    IsFinishRequired = false;
                                     break;
                                 }
 
@@ -328,7 +401,19 @@
                                         Imaging.CompressBitmapToFileEx(tnBmp, dstTnImgFilePath, Android.Graphics.Bitmap.CompressFormat.Jpeg, 80);
                                     pi.Cancel();
 
-                                    if (this.IsOnResumeCompleted)
+                                    // An image still over the limit after compression is rejected
+                                    // here, before the user is asked, and another one can be chosen.
+                                    long dstImgFileSize = File.Exists(dstImgFilePath) ? new FileInfo(dstImgFilePath).Length : 0;
+                                    if (this.IsOnResumeCompleted && dstImgFileSize > MaxImageFileSize)
+                                    {
+                                        DeleteTempFiles(dstImgFilePath, dstTnImgFilePath);
+                                        if (tnBmp != null)
+                                            tnBmp.Dispose();
+                                        Toast.MakeText(this.Application, "图片大小超过5M，请重新选择图片！", ToastLength.Long).Show();
+                                        RepickImage();
+                                        IsFinishRequired = false;
+                                    }
+                                    else if (this.IsOnResumeCompleted)
                                     {
                                         string AlertMsg = "确认发布该图片?";
                                         // With a prefix such as "A" the question becomes "确认发布该图片?
@@ -395,18 +480,21 @@
         /// <summary>
         /// Runs three requests in order: upload the image bytes, open a message session, then send
         /// a message that points to the uploaded resource. A failure in the first two shows the
-        /// result code, leaves the temp files in place and keeps the screen open.
+        /// result code and then asks whether to retry with the same files or give up, which
+        /// deletes them and finishes the screen.
         /// </summary>
         async void InitSendAttachmentMsg(DortaZa.Activity ThisActivity, string imgFileName, string imgFilePath, string tnImgFilePath)
         {
             do
             {
                 FileInfo finfo = new FileInfo(imgFilePath);
-                // The limit is 5*1024*1024 = 5,242,880 bytes; a larger file returns here with the
-                // files kept and the screen open.
-                if (finfo.Length > 5*1024*1024)
+                // The limit is MaxImageFileSize, 5,242,880 bytes. It is normally enforced before the
+                // prompt; a larger file reaching here is discarded and the chooser reopens.
+                if (finfo.Length > MaxImageFileSize)
                 {
                     Toast.MakeText(this.Application, "图片大小超过5M，请重新选择图片！", ToastLength.Long).Show();
+                    DeleteTempFiles(imgFilePath, tnImgFilePath);
+                    RepickImage();
                     break;
                 }
                 
@@ -426,6 +514,7 @@
                     {
                         pi.Cancel();
                         Toast.MakeText(ThisActivity, String.Format("错误代码：[{0}]", createMsgResource.ResultCode), ToastLength.Long).Show();
+                        ShowUploadRetryPrompt(ThisActivity, imgFileName, imgFilePath, tnImgFilePath);
                         break;
                     }
                     
@@ -435,6 +524,7 @@
                     {
                         pi.Cancel();
                         Toast.MakeText(ThisActivity, String.Format("错误代码：[{0}]", createMsgResource.ResultCode), ToastLength.Long).Show();
+                        ShowUploadRetryPrompt(ThisActivity, imgFileName, imgFilePath, tnImgFilePath);
                         break;
                     }
 
@@ -447,6 +537,8 @@
                         {
                             pi.Cancel();
                             Toast.MakeText(ThisActivity, String.Format("错误代码：[{0}]", tmpInitPublicMsg.ResultCode), ToastLength.Long).Show();
+                            // A retry uploads the image again before opening a new session.
+                            ShowUploadRetryPrompt(ThisActivity, imgFileName, imgFilePath, tnImgFilePath);
                             break;
                         }
 
